Native code attached through this logger can only be filtered by the managed logger's own configuration. That filter is shared with managed code in the same category, so a chatty native library cannot be quietened without also silencing managed output. Callers want an optional minimum level for each native logger that caps both the level checks and the log calls, while leaving today's behaviour as the default.

At present each level-check delegate answers with `logger.IsEnabled(...)` for its mapped `LogLevel` and nothing else. Each log delegate always decodes the message pointer with `WideString.PtrToString` and hands the text to the matching `LogCritical`/`LogError`/... extension. The only thing that can filter native output is the captured `ILogger`'s own configuration, which belongs to the category and is probably shared with managed callers. When the factory creates a native logger it has no way to say "this native side should be quieter".

I want to add an optional trailing constructor parameter, `LogLevel minimumLevel = LogLevel.Trace`. The factory calls the constructor with five arguments, so that call still compiles. Because Trace is the lowest real level, the default makes `level >= minimumLevel` true for every mapped level, and behaviour stays exactly as it is. Another option would be a `_minimumLevel` field read by the delegates. That cannot work, because lambdas and local functions in a struct constructor cannot capture `this`. So the delegates capture the parameter directly, the same way they already capture `logger`. A small local function `IsEnabled(LogLevel)` combines the cap with `logger.IsEnabled`, so the five level checks keep their shape.

On the logging side I keep the existing extension calls and put a comparison against `minimumLevel` in front of each one. I do not call `IsEnabled` there. Today a log call does not ask the logger whether it is enabled first, and I do not want to add an extra `IsEnabled` round-trip to the logger; the logger's own filter still applies inside `LogCritical` and the others as before. A useful side effect is that messages below the cap are not decoded at all, which is where native noise costs the most. The comment in the constructor that says the answer comes only from the captured logger's levels becomes false, so it must be rewritten. The header also says every log call decodes the pointer, so it needs a sentence about the cap.

For edge cases, `LogLevel.None` as the minimum is above Critical. Every check then returns false and every message is dropped, which is a sensible way to mute a native logger entirely. The remark that Critical is enabled whenever Error is still holds, since the cap is a lower bound and Critical sits above Error. The `msg` parameter type stays whatever the delegate declares, because I only wrap the existing call in a condition.

Take a native logger created with `minimumLevel` set to Warning, over an `ILogger` that enables Information and above. Today `IsInfo` returns true, and `Info` with message "ready" logs "ready" at Information. Under the new lines `IsInfo` returns false because Information is below Warning, and `Info` returns without decoding or logging. `IsError` still returns true and `Error` still logs. With the default Trace, both cases behave as they do now. A test should pin down that pair: the default reproduces the old answers, and a raised minimum suppresses both checks and calls below it while leaving the ones above it untouched.

@@ -2,8 +2,10 @@
  * Exposes a managed ILogger to native callers through delegate fields. The factory copies this
  * struct into unmanaged memory at the address kept as its handle, and supplies the create and
  * destroy callbacks. Each level check maps onto a LogLevel, with fatal becoming Critical, and each
- * log call turns the message pointer into a managed string before logging. The first delegate
- * argument is ignored, since every delegate already captures its own logger.
+ * log call turns the message pointer into a managed string before logging. An optional minimum
+ * level caps both on top of the logger's own filter: levels below it report disabled and their
+ * messages are dropped without being decoded. The first delegate argument is ignored, since every
+ * delegate already captures its own logger.
  */
 using System;
 using System.Diagnostics;
@@ -41,26 +43,49 @@
         private readonly IntPtr _handle;
         private readonly string _name;
 
-        public UnmanagedLogger(IntPtr handle, string name, ILogger logger, CreateLoggerFn createLoggerFn, DestroyLoggerFn destroyLoggerFn)
+        public UnmanagedLogger(IntPtr handle, string name, ILogger logger, CreateLoggerFn createLoggerFn, DestroyLoggerFn destroyLoggerFn, LogLevel minimumLevel = LogLevel.Trace)
         {
             _createLoggerFn = createLoggerFn;
             _destroyLoggerFn = destroyLoggerFn;
 
-            // The answer comes only from the captured ILogger's enabled levels, e.g. Critical is
-            // enabled whenever Error is.
-            _isFatalFn = _ => logger.IsEnabled(LogLevel.Critical);
-            _isErrorFn = _ => logger.IsEnabled(LogLevel.Error);
-            _isWarningFn = _ => logger.IsEnabled(LogLevel.Warning);
-            _isInfoFn = _ => logger.IsEnabled(LogLevel.Information);
-            _isDebugFn = _ => logger.IsEnabled(LogLevel.Debug);
+            // A level is enabled only if it is at or above minimumLevel and the captured ILogger
+            // enables it, e.g. Critical is enabled whenever Error is. The default of Trace leaves
+            // the ILogger's own filter as the only one.
+            bool IsEnabled(LogLevel level) => level >= minimumLevel && logger.IsEnabled(level);
 
-            // The message pointer is decoded on every call, so it only has to stay valid during
-            // the call.
-            _fatalFn = (_, msg) => logger.LogCritical(WideString.PtrToString(msg));
-            _errorFn = (_, msg) => logger.LogError(WideString.PtrToString(msg));
-            _warningFn = (_, msg) => logger.LogWarning(WideString.PtrToString(msg));
-            _infoFn = (_, msg) => logger.LogInformation(WideString.PtrToString(msg));
-            _debugFn = (_, msg) => logger.LogDebug(WideString.PtrToString(msg));
+            _isFatalFn = _ => IsEnabled(LogLevel.Critical);
+            _isErrorFn = _ => IsEnabled(LogLevel.Error);
+            _isWarningFn = _ => IsEnabled(LogLevel.Warning);
+            _isInfoFn = _ => IsEnabled(LogLevel.Information);
+            _isDebugFn = _ => IsEnabled(LogLevel.Debug);
+
+            // The message pointer is decoded on every call at or above minimumLevel, so it only has
+            // to stay valid during the call. Messages below minimumLevel are dropped undecoded.
+            _fatalFn = (_, msg) =>
+            {
+                if (LogLevel.Critical >= minimumLevel)
+                    logger.LogCritical(WideString.PtrToString(msg));
+            };
+            _errorFn = (_, msg) =>
+            {
+                if (LogLevel.Error >= minimumLevel)
+                    logger.LogError(WideString.PtrToString(msg));
+            };
+            _warningFn = (_, msg) =>
+            {
+                if (LogLevel.Warning >= minimumLevel)
+                    logger.LogWarning(WideString.PtrToString(msg));
+            };
+            _infoFn = (_, msg) =>
+            {
+                if (LogLevel.Information >= minimumLevel)
+                    logger.LogInformation(WideString.PtrToString(msg));
+            };
+            _debugFn = (_, msg) =>
+            {
+                if (LogLevel.Debug >= minimumLevel)
+                    logger.LogDebug(WideString.PtrToString(msg));
+            };
 
             _handle = handle;
             _name = name;
